The stage arithmetic in Consts is hard to follow. CurLevel packs "every stage of earlier locations plus the first few stages of the current one" into a single nested loop with a compound condition. GetStageReward works out by hand which stage came before the saved one, including the wrap to the previous location, inline with the popup work. The numbering and the stage that gets rewarded are easy to get wrong when these lines are touched. Both methods should read plainly and give exactly the results they give today.

CurLevel starts from Data.saver.level + 1. It then runs an outer loop over locations with the bound l <= Data.saver.location && l < locations.Length. Inside that is a loop over the stages of each location, guarded by s < gameStages.Length && (l < Data.saver.location || s < Data.saver.stage). For every stage the loop visits, it adds that stage's levels.Length. The result is the count of all levels in stages that come before the saved (location, stage) pair, plus the level inside the current stage. The single condition mixes two cases: whole locations before the current one, and a partial run of stages in the current location. The reader has to split them apart to check the bounds.

GetStageReward has a similar knot at its start. It takes the saved location and stage - 1. If that goes negative, it steps to the previous location modulo locations.Length and picks that location's last stage. This is "the stage before the saved one". It sits inline next to popup lookup, child destruction and reward granting, and it is the same kind of location/stage walking that CurLevel does.

I want each idea to live in one small, named place. The first is a private helper that sums the levels of the first N stages of a given location, clamped to the stages that exist. With it, CurLevel reads in two plain parts. It adds all stages of every location before the saved one, bounded by locations.Length. Then, if the saved location is a real index, it adds the first Data.saver.stage stages of that location. The second helper is private and reports the previous stage through two out parameters, keeping the wrap rule in one spot. GetStageReward then calls it, takes that stage once into a local, and iterates its rewards.

I could keep the nested loop and only comment it, but the compound condition would still be there to misread. I could also precompute a flat list of level counts per stage. That adds state the ScriptableObject does not need, and it would go stale if locations changed in the inspector. The helpers are plain methods on the asset, so nothing new is stored. The public signatures of CurLevel, SaveData and GetStageReward stay the same. Data calls consts.SaveData and reads gameSpeed, and neither is touched.

The edge cases have to come out exactly as before. If Data.saver.location is past the end, the old outer loop stops at locations.Length after summing every location, and the inner guard l < location is true throughout. The new first loop also stops at locations.Length, and the second part is skipped because the index check fails. If the location is 0, the old code sums nothing before it and then stages with s < stage. The new first loop is empty and the helper sums the same stages. A negative stage adds nothing in both versions, because the helper's loop never runs when the count is negative. A negative location makes the old outer loop not run at all. The new code needs an explicit location >= 0 check before indexing, or it would throw where the old code returned level + 1. I include that check.

Here is an example with two locations. Location 0 has stages of 3 and 4 levels. Location 1 has stages of 5 and 2 levels. Take location 1, stage 1, level 0. The old code gives 1, plus 3 and 4 from location 0 to reach 8, plus 5 from location 1's first stage, for 13. The new code adds the full location 0 (7) and then the first one stage of location 1 (5) to 1, which is also 13. For the reward in that save, both versions pick location 1, stage 0.

A wrapping example: location 0, stage 0. The old code computes s = -1, then l = (0 + 2 - 1) % 2 = 1 and s = 1, so it rewards location 1's last stage. The helper performs the same arithmetic on its out parameters, so the result is identical. This matches the method's comment that the saved progress already points past the finished stage and returns to the first one after the last.

The rest of GetStageReward does not change. The popup parent is still cleared from the last child down, each PetReward still raises the matching petSaver count and instantiates its RewardPet, needTook is still cleared, and the data is saved. The only difference in the loop is that it reads rewards from the local stage instead of indexing locations twice. The doc comments on both public methods stay accurate. The new helpers get their own short summaries, including the wrap rule.

A test should pin down CurLevel across a small asset. It should cover location 0, a middle location with a nonzero stage, a location index beyond the array, and a negative location. It should also check the previous-stage choice for a mid-location stage and for stage 0 of location 0, where the wrap goes to the last location's last stage.

@@ -48,10 +48,38 @@
     public int CurLevel()
     {
         int n = Data.saver.level + 1;
-        for (int l = 0; l <= Data.saver.location && l < locations.Length; l++)
-            for (int s = 0; s < locations[l].gameStages.Length && (l < Data.saver.location || s < Data.saver.stage); s++)
-                n += locations[l].gameStages[s].levels.Length;
+        for (int l = 0; l < Data.saver.location && l < locations.Length; l++)
+            n += LevelsInStages(l, locations[l].gameStages.Length);
+        if (Data.saver.location >= 0 && Data.saver.location < locations.Length)
+            n += LevelsInStages(Data.saver.location, Data.saver.stage);
         return n;
+    }
+
+    /// <summary>
+    /// Levels in the first stageCount stages of a location, clamped to the stages it has.
+    /// </summary>
+    private int LevelsInStages(int location, int stageCount)
+    {
+        int n = 0;
+        var stages = locations[location].gameStages;
+        for (int s = 0; s < stageCount && s < stages.Length; s++)
+            n += stages[s].levels.Length;
+        return n;
+    }
+
+    /// <summary>
+    /// The stage before the saved one: the last stage of the previous location when the saved stage is the first,
+    /// wrapping from the first location to the last.
+    /// </summary>
+    private void PreviousStage(out int location, out int stage)
+    {
+        location = Data.saver.location;
+        stage = Data.saver.stage - 1;
+        if (stage < 0)
+        {
+            location = (location + locations.Length - 1) % locations.Length;
+            stage = locations[location].gameStages.Length - 1;
+        }
     }
 
     public void SaveData()
@@ -65,18 +93,14 @@
     /// </summary>
     public void GetStageReward()
     {
-        int l = Data.saver.location, s = Data.saver.stage - 1;
-        if (s < 0)
-        {
-            l = (l + locations.Length - 1) % locations.Length;
-            s = locations[l].gameStages.Length - 1;
-        }
+        PreviousStage(out int l, out int s);
+        var stage = locations[l].gameStages[s];
 
         Transform parent = PopUpManager.instance.GetPopUpObject(GameState.Reward).GetComponent<PopUpLinks>().PetsParent;
         for (int i = parent.childCount - 1; i >= 0; i--)
             Destroy(parent.GetChild(i).gameObject);
 
-        foreach (PetReward reward in locations[l].gameStages[s].rewards)
+        foreach (PetReward reward in stage.rewards)
         {
             Data.saver.petSaver.Find(v => v.pt == reward.pet.petType).cnt += reward.charge;
             Instantiate(reward.pet.RewardPet, parent).Init(reward.charge);
